A wizard button can stay disabled after another button's click has finished. If its variable becomes editable while the buttons are locked for that write, the change is lost and the user may be stuck on the page. The opposite also happens: binding a button during a lock can enable it too early. A write that fails never releases the lock, and a click whose button is rebound midway ends the edit on the wrong variable. After every click, successful or not, each button should match its variable's current handling, and none should become enabled during a lock.

Two independent facts decide whether this button may be pressed: whether the variable's handling is Normal, and whether a click is being written at the moment. The present code has a field for each, _IsEnabled and _IsLocked, but it never combines them in one place. Lock, Bind and OnHandlingChanged each set base.Enabled by their own rules, and those rules disagree.

The clearest fault is in OnHandlingChanged. A switch from enabled to disabled is always stored and applied. A switch from disabled to enabled is stored only if _IsLocked is false; otherwise the method falls off the end and _IsEnabled keeps its old value. The comment there even says the change is dropped. Nothing in Lock reads the handling again, so the button's record is wrong from then on.

Take a sibling whose handling is not Normal, so _IsEnabled is false and the button is disabled. Another button is clicked and Lock sets _IsLocked to true. The write makes this sibling's handling Normal, and newEnabled is true. Today neither branch applies, and _IsEnabled stays false. When Lock runs again with the flag cleared, its else branch finds _IsEnabled false and leaves Enabled alone. The button stays disabled although its variable is editable, until some later handling event arrives or it is bound again.

This is not an exotic sequence for a wizard. The page navigator holds previous, next and abort buttons, listens to LockedChanged on all of them, and passes the clicked button to Lock on each. Writing one step's start value is probably just what changes the handling of the others, so the lock is held at the very time their handling is likely to move.

Bind errs the other way. It sets base.Enabled straight from _IsEnabled and never looks at _IsLocked. If a button is locked and then bound to a variable with Normal handling, it becomes enabled at once, in the middle of another button's write. With the new lines the same call stores _IsEnabled as true, computes true and not locked, which is false, and leaves the button disabled until the release.

The remedy I prefer is a single rule: Enabled is _IsEnabled and not _IsLocked. _IsEnabled always records what handling says, whether or not a lock is held, and _IsLocked always records the lock. Whichever of the two changes, the same small method recomputes the result. In the sibling example, the handling event now stores true and Enabled stays false because of the lock; the release then computes true and not false, and the button comes back.

An alternative would be to keep the branches and add a pending flag for the dropped change. That makes a third piece of state which has to be cleared on a switch back to disabled and on a new binding. Another would be to read Handling again inside Lock when the flag clears. That works for siblings, but it leaves _IsEnabled wrong during the lock and does nothing for Bind. Storing the truth at once is simpler than repairing it later.

The clicked button needs its own attention. It sets _IsLocked on itself before raising LockedChanged, so its own handling changes during the write are held back as well. A listener may or may not pass the clicked button back to its own Lock, and I do not want correctness to depend on that. So when OnButtonClick clears the flag it recomputes its own Enabled first and then raises the event. I do not disable the clicked button at the start of the write, because today that only happens if a listener asks for it.

The release itself is not guaranteed today. The second LockedChanged follows EndEdit in plain sequence, so if the conversion, the assignment or EndEdit throws, _IsLocked stays true and the siblings that were disabled never hear that they may return. Putting the release in a finally block fixes this. The first announcement belongs inside the try too, since a listener that throws halfway may already have locked some buttons. The exception still reaches the caller, and Focus is still skipped in that case. If a listener throws during the release, its exception replaces the first one, which I accept.

I leave the failed edit session alone. When the assignment throws, EndEdit is not reached today and will not be reached afterwards. Calling it from the finally block might commit a half-finished value, and whether EddVariable offers a proper way to cancel still has to be checked. That is a separate decision from releasing the buttons.

The last hazard is that the click reads _DataSourceVariable afresh for each step. If the write makes the surrounding control rebind this button, BeginEdit goes to variable A and EndEdit to variable B, or to null, which throws. Holding the variable in a local for the length of the click keeps the whole edit on A. Meanwhile Bind can still move the button to B, and the release then applies B's handling, because Bind has already stored it in _IsEnabled.

A few things stay as they are. Without listeners no lock is taken and the value is written directly. Handling that does not change still returns early. A switch to disabled still acts immediately, locked or not. One small difference is that Lock now always assigns Enabled, where it used to leave it untouched if _IsEnabled was false. For a button whose handling forbids it the computed value is false, which is what it should already be; only outside code setting Enabled by hand would notice.

The test for what counts as enabling handling appears twice, in Bind and in OnHandlingChanged, as the same comparison with Normal. Since both now feed one rule, I want them to share one definition, so the two entry points cannot drift apart. The comments that describe the dropped change and the old Lock behaviour become false and have to be rewritten, as does the summary at the top, which says simply that siblings are re-enabled after the write.

Tests should pin down the sequences rather than the single calls. Lock a button with non-Normal handling, make its handling Normal, and expect it disabled until the release and enabled after it. Run the reverse and expect it to remain disabled. Bind to a Normal variable under a lock and expect the same wait. Make the assignment throw and expect two LockedChanged events, the second with siblings usable again. Finally, rebind from within the value change and expect BeginEdit and EndEdit on the same variable.

@@ -3,8 +3,10 @@
  * subscribes to the variable's label, handling, value and image events, and each event handler
  * updates one part of the button: text, enabled state, visibility or image. A click writes a fixed
  * start value into the variable inside BeginEdit/EndEdit. Around that write it raises
- * LockedChanged twice, once with the lock flag set and once with it cleared. Sibling buttons can
- * pass that flag to Lock, which disables them while the write runs and then re-enables them.
+ * LockedChanged twice, once with the lock flag set and once with it cleared, even if the write
+ * fails. Sibling buttons can pass that flag to Lock, which disables them while the write runs.
+ * The button is enabled only when its handling allows it and no lock is held, so a handling change
+ * or a new binding that arrives during a lock takes effect when the lock is released.
  */
 #region Using directives
 using ZenbeFen.Frameworks.GenericUI.Core;
@@ -87,64 +89,63 @@
 			string	label = RemoveTrailingColon (_DataSourceVariable.Label);
 			this.Text	= label;
 
-			// Only the Normal handling flag enables the button; any other handling value disables
-			// it.
-			_IsEnabled	= (_DataSourceVariable.Handling == GenericUI.EddDataTypes.EddHandlingFlags.Normal) ? true : false;
-			base.Enabled	= _IsEnabled;
+			// A lock held at this moment also counts for the new variable; the button then waits
+			// for the release before it becomes enabled.
+			_IsEnabled	= IsEnabledByHandling (_DataSourceVariable);
+			ApplyEnabledState ();
 			base.Visible	= _DataSourceVariable.Validity;
 			
 			this.Image	= _DataSourceVariable.ParameterImage;
 		}
 
 		/// <summary>
-		/// Copies the lock flag from another button. Enabled is changed only when this button's own
-		/// handling allows it, so a button disabled by handling stays disabled when the lock is
-		/// released.
+		/// Copies the lock flag from another button and updates Enabled to match. When the lock is
+		/// released, the button follows the handling its variable has by then, including changes
+		/// that arrived during the lock.
 		/// </summary>
 		public void Lock (WizardButton button)
 		{
 			_IsLocked	= button._IsLocked;
 
-			if (_IsLocked == true)
-			{
-				if (_IsEnabled == true)
-				{
-					base.Enabled	= false;
-				}
-			} 
-			else
-			{
-				if (_IsEnabled == true)
-				{
-					base.Enabled	= true;
-				}
-			}
+			ApplyEnabledState ();
 		}
 
 		private void OnButtonClick (object sender, EventArgs e)
 		{
-			if (_DataSourceVariable != null)
+			// The button can be bound to another variable while the write runs. The click stays
+			// with the variable it was made for, so BeginEdit and EndEdit reach the same one.
+			EddVariable	variable	= _DataSourceVariable;
+
+			if (variable != null)
 			{
 				// The lock is set and announced only when there are listeners; without them the
 				// value is written with no lock round-trip.
 				EventHandler	handler	= LockedChanged;
 
-				if (handler != null)
+				try
 				{
-					_IsLocked = true;
-					handler (this, System.EventArgs.Empty);
+					if (handler != null)
+					{
+						_IsLocked = true;
+						handler (this, System.EventArgs.Empty);
+					}
+
+					variable.BeginEdit ();
+					// The fixed start constant is converted to the variable's native value type
+					// before it is assigned.
+					variable.VariableValue = variable.VariableValue.Convert.ToNativeValue (WizardButton.c_Start, string.Empty);
+					variable.EndEdit ();
 				}
-
-				_DataSourceVariable.BeginEdit ();
-				// The fixed start constant is converted to the variable's native value type before
-				// it is assigned.
-				_DataSourceVariable.VariableValue = _DataSourceVariable.VariableValue.Convert.ToNativeValue (WizardButton.c_Start, string.Empty);
-				_DataSourceVariable.EndEdit ();
-
-				if (handler != null)
+				finally
 				{
-					_IsLocked = false;
-					handler (this, System.EventArgs.Empty);
+					// The lock is released even when the write fails; otherwise the siblings
+					// would stay disabled.
+					if (handler != null)
+					{
+						_IsLocked = false;
+						ApplyEnabledState ();
+						handler (this, System.EventArgs.Empty);
+					}
 				}
 
 				Focus();
@@ -169,7 +170,7 @@
 				return;
 			}
 
-			bool newEnabled	= (_DataSourceVariable.Handling == GenericUI.EddDataTypes.EddHandlingFlags.Normal) ? true : false;
+			bool newEnabled	= IsEnabledByHandling (_DataSourceVariable);
 
 			Dump ("OnHandlingChanged() newVal " + newEnabled);
 
@@ -178,27 +179,12 @@
 				return;
 			}
 
-			// Switching from enabled to disabled always takes effect, even while the button is
-			// locked.
-			if (_IsEnabled == true && newEnabled == false)
-			{
-				Dump ("OnHandlingChanged: switching enable->disable ");
-
-				_IsEnabled		= newEnabled;
-				base.Enabled	= _IsEnabled;
-
-				return;
-			}
-		
-			// Switching from disabled to enabled is applied only when not locked. While locked,
-			// _IsEnabled stays false and the change is dropped.
-			if (_IsLocked == false)
-			{
-				Dump ("OnHandlingChanged: switching disable->enable ");
-
-				_IsEnabled		= newEnabled;
-				base.Enabled	= true;
-			}
+			Dump ("OnHandlingChanged: switching " + (newEnabled ? "disable->enable " : "enable->disable "));
+
+			// The new handling is always recorded. Switching to disabled takes effect at once;
+			// switching to enabled waits for the release while the button is locked.
+			_IsEnabled	= newEnabled;
+			ApplyEnabledState ();
 		}
 
 		private void OnValueChanged (object sender, EventArgs e)
@@ -240,6 +226,23 @@
 			return 	result;
 		}
 
+		/// <summary>
+		/// Only the Normal handling flag enables the button; any other handling value disables it.
+		/// </summary>
+		private bool IsEnabledByHandling (EddVariable eddVariable)
+		{
+			return eddVariable.Handling == GenericUI.EddDataTypes.EddHandlingFlags.Normal;
+		}
+
+		/// <summary>
+		/// Derives base.Enabled from handling and lock. It has to be called after every change of
+		/// _IsEnabled or of a lock flag that is meant to show on this button.
+		/// </summary>
+		private void ApplyEnabledState ()
+		{
+			base.Enabled	= _IsEnabled && !_IsLocked;
+		}
+
 		private void Dump (string context)
 		{
 			// The message is built only when trace logging is on, so Dump costs little otherwise.
@@ -256,10 +259,13 @@
 
 		private const		int		c_Start	= 0;
 
+		/// <summary>
+		/// True while a click on this button, or on the button last passed to Lock, is written.
+		/// </summary>
 		private bool						_IsLocked;
 		/// <summary>
-		/// The enabled state that handling allows. It is kept apart from base.Enabled, which Lock
-		/// can turn off on its own.
+		/// The enabled state that handling allows. It is kept up to date during a lock as well,
+		/// while base.Enabled also depends on _IsLocked.
 		/// </summary>
 		private bool						_IsEnabled;
 		private EddVariable					_DataSourceVariable;
